In Seb2, the rules that turn a layer's keyframe records into a sprite for a given frame are written out twice: once for getSprite and once for getSpriteLocal. That covers the range checks, the record search and the interpolation between keyframes. Any correction to frame lookup or rounding has to be made in both places, and missing one would let the two disagree about the same frame. The lookup rules should exist once and serve both. Returned values, null results, the array each result is written to and all public signatures must stay as they are.

getSpriteLocal first picks the array it will fill: the front cache entry for the layer when cache_ is set, otherwise an entry of staticWorks_. Everything after that line is pure lookup. It finds the layer's first and last record, returns null for an empty layer or an out-of-range frame, narrows the range by bisection, scans for the record, and either decodes an exact keyframe or interpolates between two neighbours. getSprite picks its array in the same way, except that it falls back to works_, and then goes through the same lookup from the same opening declarations.

So the only real difference at this point is the destination array. The frame arithmetic does not depend on where the result lands, yet it is kept in two copies. That is the awkward part: the interpolation multiplies by 4096, divides by the keyframe distance, multiplies by the elapsed frames and divides by 4096 again, and both the order and the truncation matter. A well-meant change to one copy would shift positions by a unit in one path and not in the other, and nothing would flag it.

The cut I want is right after the destination is chosen. The lookup becomes a private method, decodeSprite, which takes the frame number, the layer number and the array to fill. getSprite keeps its choice between cache_ and works_, getSpriteLocal keeps its choice between cache_ and staticWorks_, and each then returns whatever decodeSprite returns. The body that follows the choice in getSprite can serve as the shared one where it stands, so its statements and the comments on them need not move or be reworded.

The tempting alternative is to have getSpriteLocal simply call getSprite. That is shorter still, but it changes where results live: without a cache, the local variant would write into the instance's works_ instead of the static buffers. An array obtained earlier from getSprite could then be overwritten by a later local lookup on the same layer, which does not happen today. Passing the destination in keeps the two storage policies apart while sharing the rules.

I also consider pulling out smaller pieces, such as one helper for the interpolation formula alone. That would leave the range checks, the bisection and the scan in two copies, and those are as easy to get out of step as the formula. The steps are also tightly linked, since the scan produces index1, index2, frame1 and frame2 and the interpolation consumes all four. Splitting between them would mean handing all of that across for little gain.

The cache handling that comes before the destination line stays in each method. A reused entry is already put into cache_[0][lineNo] by then, so the shared method needs to know nothing about the cache; it sees an array like any other. Folding that part in as well is possible, but it is a different concern from decoding records, and I prefer to keep this step to the lookup rules.

A concrete case helps to check equivalence. Take a layer with two records, at frames 0 and 4, a non-negative texture id, no mirroring, and x positions 10 and 30. Asking getSpriteLocal for frame 1 today skips the bisection, because that only runs from frame 2 upwards. The scan passes the record at frame 0 and stops at the one at frame 4, so frame1 is 4 and frame2 is 1. The x value is 10 + 20 * 4096 / 4 * 1 / 4096, which is 10 + 5, or 15, while U, V, W and H come straight from the earlier record. Through decodeSprite the same numbers go through the same expressions, and the result is again 15, written into the same staticWorks_ array.

The edges on that layer behave the same too. Frame 4 enters the bisection, where the midpoint of records 0 and 1 is 0, equal to head, so the loop ends at once; the scan then reaches the second record, finds an exact match and decodes it without interpolating. Frame 5 lies beyond the last record and gives null. In both variants the null comes back before the destination array is written, and I state that in the summary of the shared method because it is easy to break later.

Evaluation order deserves a thought, since a bad layer number fails by exception. The destination is still indexed with lineNo before layerHeads_ is read for head, because the caller chooses the array first and only then makes the call. An invalid layer therefore fails at the same point and in the same manner as now. The interpolation scratch arrays getSprite_sp1 and getSprite_sp2 are still used by both paths, one after the other, so there is no new sharing there.

The overview comment at the top says that getSprite and getSpriteLocal search a layer's records themselves. Once the search sits in one place, that sentence should point to decodeSprite, so someone looking for the frame rules goes straight to it. The rest of that sentence, about exact keyframes and interpolation, still describes what happens.

Nothing changes for other code. The new method is private, getSprite keeps its signature, and the resource manager only creates Seb2 objects from a path and holds them in arrays, which has nothing to do with how frames are looked up. The cost is one extra method call per lookup, which is negligible next to the decoding itself.

A test should pin getSprite on a small layer: the first keyframe, the last keyframe, a frame between them, and one frame past the end. It should include a downward movement, since truncation goes towards zero: from 0 to -5 over three frames, frame 1 gives -20480 / 3 = -6826, and dividing by 4096 gives -1, not -2. A negative texture id should be covered as well, because only then are U, V, W and H interpolated. getSpriteLocal is private, so it probably has to be checked through drawing; the point to confirm there is that a local lookup without a cache leaves an array previously returned by getSprite untouched.

@@ -1,7 +1,7 @@
 /*
  * Decodes per-layer keyframe records and yields the sprite state of any frame. layerHeads_ gives
  * each layer's first record in spriteFrames_ and spriteBuffer_. getSprite and getSpriteLocal
- * search a layer's records for the frame, then either decode an exact keyframe with
+ * use decodeSprite to search a layer's records, then either decode an exact keyframe with
  * convBufferToSprite or interpolate between the two keyframes around it, with the mirroring set by
  * reverse applied. Results go into reused arrays: per-instance works_, static buffers shared by
  * every instance, or the optional cache_. A returned array therefore holds only until the next
@@ -320,6 +320,14 @@
 		}
 
 		int[] sprite = cache_ != null ? cache_[0][lineNo] : works_[lineNo];
+		return decodeSprite(frameNo, lineNo, sprite);
+	}
+
+	/// <summary>
+	/// Fills sprite with the state of layer lineNo at frameNo and returns it. Returns null, with
+	/// sprite untouched, when the layer has no records or frameNo is outside its keyframes.
+	/// </summary>
+	private int[] decodeSprite(int frameNo, int lineNo, int[] sprite) {
 		int index1 = 0;
 		int index2 = 0;
 		int frame1 = 0;
@@ -447,80 +455,7 @@
 		}
 
 		int[] sprite = cache_ != null ? cache_[0][lineNo] : staticWorks_[layerHeads_.GetLength(0)][lineNo];
-		int index1 = 0;
-		int index2 = 0;
-		int frame1 = 0;
-		int frame2 = 0;
-		int head = layerHeads_[lineNo];
-		int end = spriteBuffer_.GetLength(0) / SPBUF_END - 1;
-		if (lineNo + 1 < layerHeads_.GetLength(0)) {
-			end = layerHeads_[lineNo + 1] - 1;
-		}
-
-		if (head > end) {
-			return null;
-		}
-
-		if (frameNo < spriteFrames_[head] || frameNo > spriteFrames_[end]) {
-			return null;
-		}
-
-		if (frameNo >= 2) {
-			while (true) {
-				int c = head + (end - head) / 2;
-				if (c == head || spriteFrames_[c] == frameNo) {
-					break;
-				} else if (spriteFrames_[c] < frameNo) {
-					head = c;
-				} else {
-					end = c;
-				}
-			}
-		}
-
-		int idx = head;
-		int offset = head * SPBUF_END;
-
-		while (idx <= end) {
-			if (frameNo == spriteFrames_[idx]) {
-				convBufferToSprite(idx, sprite);
-				return sprite;
-			} else if (frameNo < spriteFrames_[idx]) {
-				index1 = idx - 1;
-				index2 = idx;
-				frame1 = spriteFrames_[index2] - spriteFrames_[index1];
-				frame2 = frameNo - spriteFrames_[index1];
-				break;
-			}
-			idx++;
-			offset += SPBUF_END;
-		}
-
-		int[] sp1 = convBufferToSprite(index1, getSprite_sp1);
-		int[] sp2 = convBufferToSprite(index2, getSprite_sp2);
-
-		sprite[SP_FRAME_NO] = frameNo;
-		sprite[SP_TEX_ID] = sp1[SP_TEX_ID];
-
-		if (sprite[SP_TEX_ID] < 0) {
-			sprite[SP_U] = sp1[SP_U] + (sp2[SP_U] - sp1[SP_U]) * 4096 / frame1 * frame2 / 4096;
-			sprite[SP_V] = sp1[SP_V] + (sp2[SP_V] - sp1[SP_V]) * 4096 / frame1 * frame2 / 4096;
-			sprite[SP_W] = sp1[SP_W] + (sp2[SP_W] - sp1[SP_W]) * 4096 / frame1 * frame2 / 4096;
-			sprite[SP_H] = sp1[SP_H] + (sp2[SP_H] - sp1[SP_H]) * 4096 / frame1 * frame2 / 4096;
-		} else {
-			sprite[SP_U] = sp1[SP_U];
-			sprite[SP_V] = sp1[SP_V];
-			sprite[SP_W] = sp1[SP_W];
-			sprite[SP_H] = sp1[SP_H];
-		}
-		sprite[SP_TRANS_X] = sp1[SP_TRANS_X] + (sp2[SP_TRANS_X] - sp1[SP_TRANS_X]) * 4096 / frame1 * frame2 / 4096;
-		sprite[SP_TRANS_Y] = sp1[SP_TRANS_Y] + (sp2[SP_TRANS_Y] - sp1[SP_TRANS_Y]) * 4096 / frame1 * frame2 / 4096;
-		sprite[SP_REVERS_U] = sp1[SP_REVERS_U];
-		sprite[SP_REVERS_V] = sp1[SP_REVERS_V];
-		sprite[SP_BLEND] = sp1[SP_BLEND];
-		sprite[SP_COLOR] = sp1[SP_COLOR];
-
-		return sprite;
+		return decodeSprite(frameNo, lineNo, sprite);
 	}
 
 	private int[] convBufferToSprite(int index, int[] sprite) {
